An outside line can show the wrong status after a live event. When a line comes back into service it always shows Idle, even if the last call state saved for it says it is in use, so operators may see a busy line as free. Also, when a line belongs to several loaded groups, an event changes it in only one of them, and the others keep an outdated status. A returning line should show its saved call state, or Idle if none is saved, and every loaded group containing it should agree. Out of service must still take precedence over call states.

A row in a group table has one Status text, and two different facts compete for it: whether the line is in service, and what call state it is in. UpdateCallStatusForOutsideLine writes the call state unless the row says OUS. UpdateInServiceStatusForOutsideLine writes Idle without condition, and UpdateOutServiceStatusForOutsideLine writes OUS. Each writer is reasonable alone, but the last one to touch the row decides what the operator sees.

The in-service writer is where information gets lost. It has to overwrite OUS, because that is the only way a line leaves that state, but Idle is a guess about the call state, not something the notify says. The manager has better knowledge, since OutsideLineGroupMemberStatus holds line status members with a number and a state, and the overload that works from that list already uses it to fill rows.

So the same line can show two answers. Take line 7 with a saved entry whose number is "7" and whose state is, for example, Busy. An out-of-service notify sets the row to OUS, and a call event that follows is refused by the guard. The in-service notify then writes Idle. When the saved list is applied to a row that is not OUS, however, that row gets Busy. With the new rule the in-service notify itself gives Busy, and it gives Idle only when nothing is saved for line 007.

The second fault is in the search across group tables. SearchForEachTableRow walks all groups in m_lstOutsideLineGroupList but keeps one row in returnVal, and its own comment admits that the last matching group wins. Suppose groups 1 and 3 are both loaded, stand in that order in the list, and both contain line 7. A Busy event today changes the row in table "3" and leaves table "1" as it was. The operator who looks at group 1 sees an old state.

I want both faults solved together, because they are the same promise: a line has one status, and every loaded table shows it. If I only restored the call state on return to service, a line in two groups would still disagree with itself. If I only widened the search, the in-service notify would spread a wrong Idle to more tables than before.

For the search, the natural shape is a list of rows. It adds everything Select returns from each loaded table, skips groups without a table as now, and yields an empty list when nothing matches. The callers then loop over it, so the null test disappears. The existing catch stays, and rows gathered before an exception are still returned. A group number that appears twice in the list would only add the same row twice, which is harmless because writing a status is repeatable.

For the status I prefer two small writers, one per fact. The call-state writer keeps the OUS guard, so a call event cannot bring a line back into service. The service-state writer puts OUS when that is the service state, and otherwise looks up the saved call state for the row's line number. All five places that write a status onto an existing group row go through one of the two, so the rule cannot drift between the live path and the load path.

I consider adding a call-state column to each group table and reject it. The screen code takes these tables through DtSetOutsideLineGroup, and if a grid there builds its columns from the table, an extra column would probably appear on screen. Recording a second private copy of every call state is also possible, but it would duplicate the saved list and could disagree with it. The list is already the source when saved call states are applied, so using it on return to service makes the two paths agree by construction.

This does make the result depend on the saved list being current. The interface class searches that list by deviceID when events arrive, so it is probably merged with each event, but the order of merge and notify still has to be checked there. If the call ends while the line is out of service and no event reports it, the line shows the old state until the next call event. That is the answer the saved list gives elsewhere too, so I accept it and say in the property's comment that the list must be kept up to date.

The lookup needs care with numbers. Rows hold the line number padded to three digits, so "7" in the saved list must become "007" before comparison. The call-event path uses Convert.ToInt32 for that, which throws on a text that is no number. An in-service notify does no such conversion today, and one odd entry in the saved list should not stop it from taking effect. I therefore parse tolerantly and pass over entries without a usable number. If a line has several entries, the last one wins, which matches applying the list in order to a row that is not OUS.

I also keep the looked-up state as an object. The present code assigns lineStatusInfo straight to the cell without converting it, and I do not want to impose a text conversion that the existing path does not make. Passing the value through unchanged means the cell receives the same thing whether the state arrives live or from the list.

Applying saved service states after a load benefits as well. Today a saved Idle is copied onto the row, and the comment there tells the reader to run this step before the call-status update. With the shared writer a saved Idle means in service, so the row takes its saved call state, and OUS still replaces whatever is there. The two steps then give the same status in either order, and the comment has to say so in place of the old warning. These steps keep working on the single row they have found, since they fill one table.

The texts Idle and OUS now take part in a comparison that decides which rule applies, besides being written in several places. A mistyped literal would silently turn an out-of-service line into one showing a call state. Two private constants remove that risk while the stored values stay exactly "Idle" and "OUS". That matters because the tests read the Status of a device from DtOutsideLineGroupMember as plain text, and screen code may do the same.

A test should load two groups that share a line, send a call event and expect the same state in both tables. It should then send an out-of-service notify, expect OUS in both, send another call event and still expect OUS. After the in-service notify both rows should show the state saved in OutsideLineGroupMemberStatus. A separate case with no saved entry should end at Idle, and one with an unusable number in the list should still let the line return to service. Last, applying saved service and call states in both orders should give equal rows.

@@ -18,6 +18,15 @@
         // ----- PRIVATE SECTION -------------------
         public const int            DEFAULT_SELECTED_GROUP = 1;
         /// <summary>
+        /// Shown for a line that is in service and has no saved call state. In the service status
+        /// table it simply means in service.
+        /// </summary>
+        private const string        STATUS_IDLE = "Idle";
+        /// <summary>
+        /// Shown for a line that is out of service, whatever its call state is.
+        /// </summary>
+        private const string        STATUS_OUT_OF_SERVICE = "OUS";
+        /// <summary>
         /// Group numbers start at 1, so 1 is also the group requested on the first load before the
         /// user picks one.
         /// </summary>
@@ -132,6 +141,8 @@
         #region OutsideLineGroupMemberStatus
         /// <summary>
         /// Get & Set OutsideLine Group Member Status in COutsideLineGroupIF
+        /// A line that returns to service shows the call state saved here, so the list has to be
+        /// kept up to date with the call events.
         /// </summary>
         public List<ClientEngine.DataStructure.CDataStrucPBXEvent.LineStatusEventMember> OutsideLineGroupMemberStatus
         {
@@ -151,7 +162,7 @@
                 // The status table is created on first use, so an early notify is kept and later
                 // applied by UpdateServiceStatusForOutsideLine.
                 InitStatusDataTable();
-                InsertServiceStatusData(value, "Idle");
+                InsertServiceStatusData(value, STATUS_IDLE);
                 }
         }
         #endregion # END OutsideLineGroupMemberInService
@@ -165,7 +176,7 @@
         {
             set { 
                 InitStatusDataTable();
-                InsertServiceStatusData(value, "OUS");
+                InsertServiceStatusData(value, STATUS_OUT_OF_SERVICE);
                 }
         }
         #endregion # END OutsideLineGroupMemberOutService
@@ -238,7 +249,7 @@
                 workRow["DeviceNumber"] = outsideLineData.deviceNumber;
                 // Every line starts Idle; saved service and call states are applied afterwards by
                 // the two Update methods.
-                workRow["Status"] = "Idle";
+                workRow["Status"] = STATUS_IDLE;
                 m_DtOutsideLineGroupMember.Rows.Add(workRow);
             }
         }
@@ -301,26 +312,25 @@
         /// <summary>
         /// Searches every loaded group table, because an event may concern a line in a group other
         /// than the one on screen.
-        /// </summary>
-        private DataRow SearchForEachTableRow(string outsideLineNumber)
-        {
-            DataRow returnVal = null;
-            DataRow[] workRow = null;
+        /// The argument is a complete DataTable filter expression. All matching rows are returned,
+        /// because a line can be a member of several groups; the list is empty when no row matches.
+        /// </summary>
+        private List<DataRow> SearchForEachTableRows(string forFilter)
+        {
+            List<DataRow> returnVal = new List<DataRow>();
+            DataTable groupTable = null;
 
             try
             {
                 foreach (ClientEngine.DataStructure.CDataStructGetListMember.TrunkGroupList group in m_lstOutsideLineGroupList)
                 {
+                    groupTable = ds.Tables[group.trunkGroupNo.ToString()];
+
                     // Groups whose member table was never loaded have no table, so they are
                     // skipped.
-                    if (ds.Tables[group.trunkGroupNo.ToString()] != null)
+                    if (groupTable != null)
                     {
-                        if ((workRow = ds.Tables[group.trunkGroupNo.ToString()].Select(outsideLineNumber)).Length > 0)
-                        {
-                            // No break, so if several tables match, the row from the last group in
-                            // the list is returned.
-                            returnVal = workRow[0];
-                        }
+                        returnVal.AddRange(groupTable.Select(forFilter));
                     }
                 }
             }catch(Exception ex)
@@ -348,6 +358,63 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Finds the call state last saved for a line, or Idle when none is saved.
+        /// The argument is the line number as stored in the group tables, padded to three digits.
+        /// </summary>
+        private object GetSavedCallStatus(string outsideLineNumber)
+        {
+            object returnVal = STATUS_IDLE;
+            int lineNumber = 0;
+
+            if (OutsideLineGroupMemberStatus != null)
+            {
+                foreach (ClientEngine.DataStructure.CDataStrucPBXEvent.LineStatusEventMember lineData in OutsideLineGroupMemberStatus)
+                {
+                    // An entry without a usable number is passed over, so it cannot keep another
+                    // line from returning to service.
+                    if (int.TryParse(Convert.ToString(lineData.extNumber), out lineNumber)
+                        && lineNumber.ToString("000") == outsideLineNumber)
+                    {
+                        // No break, so the last entry wins, as it does when the whole list is
+                        // applied in order.
+                        returnVal = lineData.lineStatusInfo;
+                    }
+                }
+            }
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Writes a call state to a group table row.
+        /// A line marked out of service keeps that state; call events cannot overwrite it, only an
+        /// in-service notify can.
+        /// </summary>
+        private void ApplyCallStatus(DataRow workRow, object callStatus)
+        {
+            if (workRow["Status"].ToString() != STATUS_OUT_OF_SERVICE)
+            {
+                workRow["Status"] = callStatus;
+            }
+        }
+
+        /// <summary>
+        /// Writes a service state to a group table row.
+        /// Out of service hides the call state; in service brings the saved call state back.
+        /// </summary>
+        private void ApplyServiceStatus(DataRow workRow, string serviceStatus)
+        {
+            if (serviceStatus == STATUS_OUT_OF_SERVICE)
+            {
+                workRow["Status"] = STATUS_OUT_OF_SERVICE;
+            }
+            else
+            {
+                workRow["Status"] = GetSavedCallStatus(workRow["OutsideLineNumber"].ToString());
+            }
+        }
+
         // Clear All Data Buffer
         public void ClearAllDataBuffer()
         {
@@ -411,17 +478,10 @@
                 {
                     forFilter = "OutsideLineNumber = '" + Convert.ToInt32(lineData.extNumber).ToString("000") + "'";
 
-                    DataRow workRow = null;
-                    workRow = SearchForEachTableRow(forFilter);
-
-                    if (workRow != null)
+                    // A line in several groups has a row in each of their tables.
+                    foreach (DataRow workRow in SearchForEachTableRows(forFilter))
                     {
-                        // A line marked out of service keeps that state; call events cannot
-                        // overwrite it, only an in-service notify can.
-                        if (workRow["Status"].ToString() != "OUS")
-                        {
-                            workRow["Status"] = lineData.lineStatusInfo;
-                        }
+                        ApplyCallStatus(workRow, lineData.lineStatusInfo);
                     }
                 }
             }
@@ -437,14 +497,11 @@
             {
                 forFilter = "DeviceNumber = '" + member.ToString() + "'";
 
-                DataRow workRow = null;
-                workRow = SearchForEachTableRow(forFilter);
-
-                if (workRow != null)
-                {
-                    // Sets Idle even over OUS, which is how a line leaves the out-of-service
-                    // state.
-                    workRow["Status"] = "Idle";
+                foreach (DataRow workRow in SearchForEachTableRows(forFilter))
+                {
+                    // Overwrites even OUS, which is how a line leaves the out-of-service state.
+                    // The line then shows its saved call state, or Idle when none is saved.
+                    ApplyServiceStatus(workRow, STATUS_IDLE);
                 }
             }
         }
@@ -458,12 +515,9 @@
             {
                 forFilter = "DeviceNumber = '" + member.ToString() + "'";
 
-                DataRow workRow = null;
-                workRow = SearchForEachTableRow(forFilter);
-
-                if (workRow != null)
-                {
-                    workRow["Status"] = "OUS";
+                foreach (DataRow workRow in SearchForEachTableRows(forFilter))
+                {
+                    ApplyServiceStatus(workRow, STATUS_OUT_OF_SERVICE);
                 }
             }
         }
@@ -488,10 +542,7 @@
                     if (workRow != null)
                     {
                         //dont allow change OUS
-                        if (workRow["Status"].ToString() != "OUS")
-                        {
-                            workRow["Status"] = lineData.lineStatusInfo;
-                        }
+                        ApplyCallStatus(workRow, lineData.lineStatusInfo);
                     }
                 }
             }
@@ -519,9 +570,10 @@
 
                     if (workRow != null)
                     {
-                        // No OUS guard here, so saved service states override whatever the table
-                        // holds; run this before the call-status update so OUS survives it.
-                        workRow["Status"] = row["Status"].ToString();
+                        // A saved OUS overrides whatever the table holds, and a line in service
+                        // takes its saved call state, so this can run before or after the
+                        // call-status update.
+                        ApplyServiceStatus(workRow, row["Status"].ToString());
                     }
                    
                 }
